While the facts for a pointer or keyboard action are gathered, an element can vanish between two reads, for example a tooltip that closes under the pointer. Today one such failed parent read aborts the whole request with a raw system failure, although this file promises either a missing fact or a proper screen error. The reads of running programs and work areas leak failures in the same way. A momentary disappearance should be survived by looking once more. A lasting failure should reach the caller as a screen error saying what could not be read. Everything that already succeeds should keep its results.

The comment at the top of the file states a contract: an optional read turns a SystemFailure into null or a skip, and a required read passes it through Translate as a ScreenError. The snapshot, the press and set-text cases, the menu bar and the tree read all honour it with their own try and catch. The code that gathers facts about a point or about the focus does not honour it everywhere, and that is the gap I want to close.

The clearest case is the element chain in PointFactsAsync. The hit test is guarded, so a failure there leaves found as null and the chain empty. The very next step calls BelongsAsync, whose own summary says that a SystemFailure from ParentAsync is not caught and reaches the caller. The loop that collects up to four elements then calls ParentAsync again with no guard. FocusFactsAsync has the same hole, because it calls BelongsAsync after its guarded read of the focused element.

These are the reads most likely to fail for a harmless reason. The hit test returns a token for something on screen at that moment, and the walk upward then takes many separate calls. A tooltip, a hover card or a row being redrawn can disappear in between. The token goes dead, the next parent read fails, and an action aimed at a perfectly ordinary button under that tooltip is lost.

Two plainer reads leak as well. RunningApplicationsAsync in PointFactsAsync and WorkAreasAsync in ClickThroughWindowsAsync are awaited bare. Without them I cannot say what covers the point, so they really are required. They need no second try, only the translation that every other required read gets.

The tempting fix is to treat a failed parent read like a failed hit test and return an empty chain. I do not want that. When the hit test has found an element but its owner cannot be established, an empty chain would claim that nothing was there. Whatever judges the facts probably reads an empty chain as an absence of elements, so a request that stops today would quietly go ahead on less knowledge. An unread parent is not evidence either way.

Looking again is the better answer, and it has to begin with a fresh hit test. Repeating only the failed parent call would ask about the same dead token. So one complete reading of the chain becomes a method of its own, ChainAtAsync, which lets a parent failure out, and the caller runs that reading at most twice. CaptureAsync already retries a failed capture in this file, so the idea is not foreign here. I add no pause, because the second hit test asks about whatever is under the point by then.

To avoid yet another copy of the same catch block, I put the rule into one helper, RequiredReadAsync. It takes the reading, the subject for the message and the number of attempts, which is one unless the caller says otherwise. Every failure before the last attempt is dropped and the last one goes through Translate. The existing required reads in SnapshotAsync, GatherAsync and DescribeAsync move onto it with their current subjects and a single attempt, so their calls and their errors stay as they are.

Take a click at point 10, 20 where the hit test returns a tooltip, and the tooltip closes before its parent is read. Under the present lines BelongsAsync throws, nothing around it catches, and PointFactsAsync ends with a SystemFailure. Under the new lines the first reading is thrown away, the second hit test finds the button beneath, its parents lead to the window, and the chain holds the button and up to three elements above it. The request carries on.

Now take the same point in a program whose parent reads always fail. Today this is again a bare SystemFailure. With the change both readings fail, and the second failure is translated with a subject that says it was the element at that point. The request still stops, which is right, but the caller receives a ScreenError of the same sort as for any other unreadable element.

Remembering needs care. Remember puts tokens into the window's session, and tokens from an abandoned reading must not land there. In ChainAtAsync it therefore runs after the last system call, as it does now after the loop, so a reading that fails midway leaves no trace. The early returns for a failed hit test and for a foreign element also skip it, which matches the present branches. The focus reading keeps its own call to Remember after everything has been read.

The outcomes that exist today have to survive. A hit test that fails or finds nothing still gives an empty chain without a second reading, because no exception leaves the method. An element of another window is still ignored. Facts that cannot be read still end the chain early with what has been collected. One mixed case is worth knowing: if the first reading breaks and the second hit test itself fails, the result is an empty chain, exactly as a failed hit test gives now.

For the keyboard the shape is the same. FocusFactsAsync keeps its name and signature and wraps a single reading of the focus. If the focused field is replaced while its parents are being walked, the second reading asks for the focused element afresh. A null answer still means that no usable focused element was found, and only a walk that breaks twice becomes an error.

I leave the page address read and the window listing alone. ReadPageAsync and WindowCandidatesAsync are also used from the other parts of this class, and what those callers do with an exception still has to be checked before its type can change. The comment at the top now names both as leaving a failure to their callers, so the stated contract becomes true instead of merely intended.

Tests should drive a fake accessibility system whose parent read fails a chosen number of times. One failure has to yield the chain from the second hit test, with exactly two hit tests made and none of the first reading's tokens in the session. Two failures have to yield a ScreenError and not a SystemFailure. The same pair belongs on the focus reading. Further cases should fail the running programs and the work areas and expect a ScreenError after a single call, and a failing hit test should still give an empty chain after one attempt.

@@ -7,7 +7,9 @@
  * PointFactsAsync and FocusFactsAsync record shown elements through Remember. SnapshotAsync stores
  * the recognized lines that PointFactsAsync later searches for nearby text. SnapshotAsync and
  * DescribeAsync finish with Looked. Optional reads turn a SystemFailure into null or a skip, and
- * required reads pass it through Translate as a ScreenError.
+ * required reads pass it through Translate as a ScreenError, mostly by way of RequiredReadAsync.
+ * Walks over live elements are read once more from the start before they count as failed.
+ * ReadPageAsync and WindowCandidatesAsync leave a failure to their callers.
  */
 namespace Zenvivia.Core.Screen;
 
@@ -155,26 +157,13 @@
         // Read before any await, so Looked records the intervention count as it stood when the
         // snapshot began.
         var interventions = control.Snapshot.Interventions;
-        ScreenImage image;
-        try
-        {
-            image = await CaptureAsync(target.Window.Id).ConfigureAwait(false);
-        }
-        catch (SystemFailure failure)
-        {
-            // A failure to capture fails the whole snapshot. There is no image-less result without
-            // a capture.
-            throw Translate(failure, "Окна");
-        }
-        IReadOnlyList<RecognizedText> recognized;
-        try
-        {
-            recognized = await systems.Recognition.RecognizeAsync(image, cancellation).ConfigureAwait(false);
-        }
-        catch (SystemFailure failure)
-        {
-            throw Translate(failure, "Текста на снимке");
-        }
+        // A failure to capture fails the whole snapshot. There is no image-less result without a
+        // capture.
+        ScreenImage image = await RequiredReadAsync(
+            () => CaptureAsync(target.Window.Id), "Окна").ConfigureAwait(false);
+        IReadOnlyList<RecognizedText> recognized = await RequiredReadAsync(
+            async () => await systems.Recognition.RecognizeAsync(image, cancellation).ConfigureAwait(false),
+            "Текста на снимке").ConfigureAwait(false);
         var windowSize = target.Window.Frame.Size;
         // Recognized text is reduced to lines within the window size and limits. textTruncated
         // reports that the limits cut some off.
@@ -238,6 +227,36 @@
         session.InterventionsAtLook = interventions;
     }
 
+    /// <summary>
+    /// How many times a walk over live elements is read before its failure counts. The second
+    /// reading covers an element that vanished between two calls of the first.
+    /// </summary>
+    private const int LiveReadAttempts = 2;
+
+    /// <summary>
+    /// Runs a read the request cannot do without. A SystemFailure before the last attempt starts
+    /// the whole read over, and the last one becomes a ScreenError about the subject, which is
+    /// given in the genitive. Other exceptions pass through unchanged.
+    /// </summary>
+    private async Task<T> RequiredReadAsync<T>(Func<Task<T>> read, string subject, int attempts = 1)
+    {
+        for (var attempt = 1;; attempt += 1)
+        {
+            try
+            {
+                return await read().ConfigureAwait(false);
+            }
+            catch (SystemFailure) when (attempt < attempts)
+            {
+                // Nothing of the failed reading is kept; the next one asks the system afresh.
+            }
+            catch (SystemFailure failure)
+            {
+                throw Translate(failure, subject);
+            }
+        }
+    }
+
     private async Task<ElementFacts?> TryElementFactsAsync(ElementToken token, uint windowId)
     {
         try
@@ -255,7 +274,8 @@
     /// <summary>
     /// Walks parents from token until it reaches window, at most 80 steps. A repeated token, a
     /// missing parent or running out of steps gives false. A SystemFailure from ParentAsync is not
-    /// caught here and reaches the caller.
+    /// caught here, because an unread parent says nothing about the owner. The point and focus
+    /// readings that call this are started over by RequiredReadAsync instead.
     /// </summary>
     private async Task<bool> BelongsAsync(ElementToken token, ElementToken window)
     {
@@ -278,7 +298,9 @@
     /// </summary>
     private async Task<IReadOnlySet<uint>> ClickThroughWindowsAsync(ScreenPoint global, Target target, IReadOnlyList<RunningApplication> running, IReadOnlySet<uint> passthrough)
     {
-        var areas = await systems.Windows.WorkAreasAsync(cancellation).ConfigureAwait(false);
+        var areas = await RequiredReadAsync(
+            async () => await systems.Windows.WorkAreasAsync(cancellation).ConfigureAwait(false),
+            "Рабочей области экрана").ConfigureAwait(false);
         // A point outside every work area leaves passthrough untouched and returns the same set
         // instance.
         if (!areas.Any(area => area.Contains(global))) return passthrough;
@@ -303,7 +325,9 @@
         // An outside point that is not a drop returns before any system call is made.
         if (!new ScreenRect(ScreenPoint.Zero, frame.Size).Contains(point) && !isDropPoint)
             return new PointFacts(point) { IsInsideWindow = false };
-        var running = await systems.Applications.RunningApplicationsAsync(cancellation).ConfigureAwait(false);
+        var running = await RequiredReadAsync(
+            async () => await systems.Applications.RunningApplicationsAsync(cancellation).ConfigureAwait(false),
+            "Списка программ").ConfigureAwait(false);
         if (!new ScreenRect(ScreenPoint.Zero, frame.Size).Contains(point))
         {
             // A drop may legitimately land outside the window frame: the whole desktop is answered.
@@ -340,37 +364,12 @@
         // chain.
         if (coveredBy is null)
         {
-            ElementToken? found;
-            try
-            {
-                // A failed hit test leaves found null and the chain empty rather than failing the
-                // request.
-                found = await systems.Accessibility.ElementAtAsync(global, target.App.Pid, cancellation).ConfigureAwait(false);
-            }
-            catch (SystemFailure)
-            {
-                found = null;
-            }
-            // Elements that belong to some other window are ignored, so their references never
-            // enter this window's session.
-            if (found is { } start && await BelongsAsync(start, window).ConfigureAwait(false))
-            {
-                ElementToken? current = start;
-                // Collects at most four elements, from the hit element upward. It stops at the
-                // window itself, at a null parent or at an element whose facts cannot be read.
-                for (var step = 0; step < 4; step++)
-                {
-                    if (current is not { } token || token == window) break;
-                    var facts = await TryElementFactsAsync(token, target.Window.Id).ConfigureAwait(false);
-                    if (facts is null) break;
-                    chain.Add(facts);
-                    current = await systems.Accessibility.ParentAsync(token, cancellation).ConfigureAwait(false);
-                }
-                // Remembering the chain lets its references be used later like those from an
-                // outline, and setting ShownFingerprint marks each fact as just shown.
-                Remember(chain.Select(facts => new OutlineShown(facts.Token, facts.Fingerprint)), target.Window.Id);
-                chain = [.. chain.Select(facts => facts with { ShownFingerprint = facts.Fingerprint })];
-            }
+            // A tooltip or a redrawn row can vanish between the hit test and the walk up from it.
+            // The second reading starts with a new hit test and so finds what is there by then.
+            chain = await RequiredReadAsync(
+                () => ChainAtAsync(global, target, window),
+                $"Элемента в точке {Whole(point.X)}, {Whole(point.Y)}",
+                LiveReadAttempts).ConfigureAwait(false);
         }
         // Nearby text comes from the last snapshot of this window. A window never snapshotted has
         // no session lines and gives an empty list.
@@ -385,8 +384,52 @@
         };
     }
 
+    /// <summary>
+    /// One reading of the elements under a screen point, from the hit element upward. A
+    /// SystemFailure from a parent read reaches the caller, and then nothing is remembered.
+    /// </summary>
+    private async Task<List<ElementFacts>> ChainAtAsync(ScreenPoint global, Target target, ElementToken window)
+    {
+        var chain = new List<ElementFacts>();
+        ElementToken? found;
+        try
+        {
+            found = await systems.Accessibility.ElementAtAsync(global, target.App.Pid, cancellation).ConfigureAwait(false);
+        }
+        catch (SystemFailure)
+        {
+            // A failed hit test leaves the chain empty rather than failing the request.
+            return chain;
+        }
+        // Elements that belong to some other window are ignored, so their references never enter
+        // this window's session.
+        if (found is not { } current || !await BelongsAsync(current, window).ConfigureAwait(false)) return chain;
+        // Collects at most four elements. It stops at the window itself, at a null parent or at an
+        // element whose facts cannot be read.
+        for (var step = 0; step < 4 && current != window; step++)
+        {
+            var facts = await TryElementFactsAsync(current, target.Window.Id).ConfigureAwait(false);
+            if (facts is null) break;
+            chain.Add(facts);
+            if (await systems.Accessibility.ParentAsync(current, cancellation).ConfigureAwait(false) is not { } parent) break;
+            current = parent;
+        }
+        // Remembering the chain lets its references be used later like those from an outline, and
+        // setting ShownFingerprint marks each fact as just shown. It comes after the last system
+        // call, so an abandoned reading leaves no tokens in the session.
+        Remember(chain.Select(facts => new OutlineShown(facts.Token, facts.Fingerprint)), target.Window.Id);
+        return [.. chain.Select(facts => facts with { ShownFingerprint = facts.Fingerprint })];
+    }
+
     /// <summary>Элемент окна, который поймал бы клавиатуру сейчас, если он принадлежит этому окну.</summary>
-    private async Task<ElementFacts?> FocusFactsAsync(Target target, ElementToken window)
+    private Task<ElementFacts?> FocusFactsAsync(Target target, ElementToken window) =>
+        RequiredReadAsync(() => FocusFactsOnceAsync(target, window), "Элемента в фокусе", LiveReadAttempts);
+
+    /// <summary>
+    /// One reading of the focus. A SystemFailure while walking up from the focused element reaches
+    /// the caller, which asks for the focused element again.
+    /// </summary>
+    private async Task<ElementFacts?> FocusFactsOnceAsync(Target target, ElementToken window)
     {
         ElementToken token;
         try
@@ -419,27 +462,15 @@
             // Press reads facts with the flag set to true and SetText with it false. Both name the
             // element in a translated failure.
             case ScreenRequest.Press(var press):
-                try
-                {
-                    return (
-                        new ActionFacts.Press(await ReadElementFactsAsync(press.Element, target.Window.Id, true).ConfigureAwait(false), press.Action),
-                        target);
-                }
-                catch (SystemFailure failure)
-                {
-                    throw Translate(failure, $"Элемента {press.Element.Ref}");
-                }
+                var pressed = await RequiredReadAsync(
+                    async () => await ReadElementFactsAsync(press.Element, target.Window.Id, true).ConfigureAwait(false),
+                    $"Элемента {press.Element.Ref}").ConfigureAwait(false);
+                return (new ActionFacts.Press(pressed, press.Action), target);
             case ScreenRequest.SetText(var setText):
-                try
-                {
-                    return (
-                        new ActionFacts.SetText(await ReadElementFactsAsync(setText.Element, target.Window.Id, false).ConfigureAwait(false), setText.Mode),
-                        target);
-                }
-                catch (SystemFailure failure)
-                {
-                    throw Translate(failure, $"Элемента {setText.Element.Ref}");
-                }
+                var written = await RequiredReadAsync(
+                    async () => await ReadElementFactsAsync(setText.Element, target.Window.Id, false).ConfigureAwait(false),
+                    $"Элемента {setText.Element.Ref}").ConfigureAwait(false);
+                return (new ActionFacts.SetText(written, setText.Mode), target);
             case ScreenRequest.Pointer(var pointer):
                 // The whole path is re-resolved: the window and whatever covers it change with time.
                 target = await ResolveAsync(new WindowRef(target.Window.Id)).ConfigureAwait(false) with { IsOwnProcess = target.IsOwnProcess };
@@ -531,18 +562,12 @@
         }
         else if (request.Scope == DescribeScope.Menu)
         {
-            try
-            {
-                // The NotFound raised here is not a SystemFailure, so the catch below lets it
-                // through unchanged.
-                if (await systems.Accessibility.MenuBarAsync(target.App.Pid, cancellation).ConfigureAwait(false) is not { } bar)
-                    throw new ScreenError(ScreenErrorCode.NotFound, $"У программы {ScreenText.Named(target.App.Name, 60)} нет строки меню.");
-                root = bar;
-            }
-            catch (SystemFailure failure)
-            {
-                throw Translate(failure, "Строки меню");
-            }
+            var menu = await RequiredReadAsync(
+                async () => await systems.Accessibility.MenuBarAsync(target.App.Pid, cancellation).ConfigureAwait(false),
+                "Строки меню").ConfigureAwait(false);
+            if (menu is not { } bar)
+                throw new ScreenError(ScreenErrorCode.NotFound, $"У программы {ScreenText.Named(target.App.Name, 60)} нет строки меню.");
+            root = bar;
             includeRoot = false;
         }
         else
@@ -550,17 +575,11 @@
             root = window;
             includeRoot = false;
         }
-        ElementTree scan;
-        try
-        {
-            // A SystemFailure while reading the tree names the element when a root was given, and
-            // the window otherwise.
-            scan = await reader.TreeAsync(root, ReadLimits.From(limits), cancellation).ConfigureAwait(false);
-        }
-        catch (SystemFailure failure)
-        {
-            throw Translate(failure, request.Root is { } element ? $"Элемента {element.Ref}" : "Окна");
-        }
+        // A SystemFailure while reading the tree names the element when a root was given, and the
+        // window otherwise.
+        ElementTree scan = await RequiredReadAsync(
+            async () => await reader.TreeAsync(root, ReadLimits.From(limits), cancellation).ConfigureAwait(false),
+            request.Root is { } element ? $"Элемента {element.Ref}" : "Окна").ConfigureAwait(false);
         // Menu filtering applies only to a whole menu bar. A menu scope with an explicit root is
         // rendered unfiltered.
         var pruned = request.Scope == DescribeScope.Menu && request.Root is null
